When a chain group is collapsed, all it can tell the user is how many tasks it holds and the title of the first one. To learn what else is in the chain, they have to expand it. Let the group also offer a short, numbered text of its member titles in dependency order, kept compact for long chains and current after updates, so a header or tooltip can show it.

The group view model derives two texts for its header. MemberCountText gives the number of members and SummaryTitle gives the DisplayTitle of the first one, the chain anchor. That is enough while the member rows are rendered inside the group, but once the user collapses it those rows are gone and nothing names the second and later tasks. For a chain of "Schema", "Import" and "Report", a collapsed header can say "3 tasks" and "Schema", and the other two titles stay hidden.

I want one more derived string, MemberOutline, with one numbered title per line. For the same chain it reads "1. Schema", "2. Import", "3. Report" on three lines. The numbers carry meaning because Update documents its input as topological order, so the outline doubles as a reading order for the work. I leave SummaryTitle alone rather than stretch it to several titles, since whatever binds it probably expects a single short line. The view still has to bind the new property before anyone sees it; a tooltip on the group header is the natural spot.

Long chains need a limit, or a tooltip could grow without bound. I cap the outline at eight lines in total, counting the closing "+N more" line. Eight members are therefore all listed, while nine give seven titles followed by "+2 more", and ten give seven followed by "+3 more". Reserving the last line this way means "+1 more" never appears, which would be silly: it takes as much room as the title it hides. An empty member list yields an empty string, which matches what SummaryTitle returns in that case.

The formatting goes into an internal static function that takes only titles, with the property as a thin wrapper over Members. That lets a test check the text without building any member view models. Like the other derived texts, the property has no backing field, so Update has to raise a change notification for it too. Otherwise a tooltip could keep showing the old titles after the members are replaced. The comment there lists the derived properties by name, so it has to include the new one. One limit remains: a member renamed in place, without a call to Update, does not refresh the outline. SummaryTitle gets no refresh from Update in that case either, so I accept the same behaviour here; whether renames always lead to an Update still has to be checked.

Tests should pin the boundary: no titles, three titles, exactly eight with no trailing line, and nine ending in "+2 more" after the seventh title. A further one should call Update with a different member list and confirm that PropertyChanged is raised for MemberOutline and that its text follows the new order. ChainKey, MemberCountText and SummaryTitle keep their values and their notifications, so existing bindings to them are unaffected.

@@ -118,6 +118,26 @@
     /// <summary>The chain anchor's Title — the first member in dependency order.</summary>
     public string SummaryTitle => Members.Count > 0 ? Members[0].DisplayTitle : "";
 
+    /// <summary>Most lines <see cref="MemberOutline"/> may take, including the closing "+N more" line.</summary>
+    private const int MaxOutlineLines = 8;
+
+    /// <summary>Numbered member titles in dependency order, one per line, so a collapsed group can still
+    /// tell what it holds (e.g. in a header tooltip). Long chains end in a "+N more" line.</summary>
+    public string MemberOutline => FormatOutline(Members.Select(m => m.DisplayTitle).ToList());
+
+    /// <summary>Pure formatting function so the outline is testable without constructing VM instances.</summary>
+    internal static string FormatOutline(IReadOnlyList<string> titles)
+    {
+        // When the titles do not all fit, the last line is reserved for the remainder. At least two
+        // titles are folded then, so "+1 more" never replaces a title that would have fitted.
+        var shown = titles.Count <= MaxOutlineLines ? titles.Count : MaxOutlineLines - 1;
+
+        var lines = titles.Take(shown).Select((title, i) => $"{i + 1}. {title}").ToList();
+        if (shown < titles.Count) lines.Add($"+{titles.Count - shown} more");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private bool _isExpanded = true;
     /// <summary>True (default): member rows render inside the group. Collapsing is opt-in via the toggle.</summary>
     public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
@@ -135,10 +155,11 @@
     {
         Members.Clear();
         foreach (var m in orderedMembers) Members.Add(m);
-        // ChainKey, MemberCountText and SummaryTitle are derived from Members with no backing
-        // fields. Changing the collection alone would leave bindings to them stale.
+        // ChainKey, MemberCountText, SummaryTitle and MemberOutline are derived from Members with
+        // no backing fields. Changing the collection alone would leave bindings to them stale.
         OnPropertyChanged(nameof(ChainKey));  // if member-set changed the key changed; refresh
         OnPropertyChanged(nameof(MemberCountText));
         OnPropertyChanged(nameof(SummaryTitle));
+        OnPropertyChanged(nameof(MemberOutline));
     }
 }
